The CSV export in PrintSelection joins values with ';' as they are. A name or column title that contains ';', a double quote or a line break spills into the wrong columns or rows, so the file no longer lines up with its header. Such values should stay inside one cell.

PrintSelection writes the selection to a ';'-separated file. The header row appends each column title other than summa with `sr = sr + colName + ";"`. Each data row appends every cell with `sr = sr + dr[dc.ColumnName] + ";"`. Neither value is quoted or escaped. The header titles come from `report_coloumns` and `report_selection_an`, and the data comes from the selection DataSet. Both are free text, such as organisation names, so a `;` or a line break inside a value is realistic. A cell such as `ООО Ромашка; филиал 2` is written as two fields today, and every later column in that row shifts right by one. A value that holds a line break splits the record in two.

The fix is to quote fields the usual CSV way. A field that contains the separator, a double quote, CR or LF is wrapped in double quotes, and any inner quotes are doubled. All other fields are written exactly as today, so normal numeric and date output does not change byte for byte. The same rule is needed in two places, the header and the data rows. I put it in one small private static helper next to the Ajax methods instead of copying the check into both loops. This targets an old framework, so a local function is not an option, and a plain static method fits the file's style. The fixed "Сумма" caption needs no quoting and stays as it is.

The helper takes an object, so it replaces the implicit string concatenation in the data loop. That concatenation turns DBNull and null into an empty string. DBNull.ToString() also gives an empty string, and I treat null explicitly as empty, so empty cells stay empty. The separator, the windows-1251 encoding, the file name and the return codes stay unchanged. The comment above the data loop currently says that values are joined with ';' in column order, so it needs to mention the quoting.

Examples: `ЗАО "Альфа"` is written as `"ЗАО ""Альфа"""`. `ООО Ромашка; филиал 2` becomes `"ООО Ромашка; филиал 2"`. `1500,25` and `Итого` are written unquoted, as before. A test should export a row with a `;` in one value and check that the row has the same field count as the header.

@@ -382,6 +382,17 @@
 		}
 
 
+		//--- Экранирует значение поля для CSV с разделителем ';'.
+		private static string CsvField(object value)
+		{
+			// Fields with ';', quotes or line breaks are quoted and inner quotes doubled,
+			// so they stay in one cell. Other values are written unchanged.
+			string s = value == null ? "" : value.ToString();
+			if (s.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+				s = "\"" + s.Replace("\"", "\"\"") + "\"";
+			return s;
+		}
+
         //--- Печатает выборку!
 		[AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
 		public string PrintSelection(
@@ -491,7 +502,7 @@
 								return "ERR";
 							}
 
-							sr = sr + colName + ";";
+							sr = sr + CsvField(colName) + ";";
 						}
 						else
 						{
@@ -509,8 +520,9 @@
 						foreach (System.Data.DataColumn dc in ds.Tables[0].Columns)
 						{
 							// Values are joined with ';' in column order, so they line up with the
-							// header, summa included.
-							sr = sr + dr[dc.ColumnName] + ";";
+							// header, summa included. Values holding ';', quotes or line breaks
+							// are quoted so they do not shift the columns.
+							sr = sr + CsvField(dr[dc.ColumnName]) + ";";
 						}
 						sr = sr.Substring(0, sr.Length - 1);
 						sw.WriteLine(sr);
